When the existing design's directory path ends in a backslash, the preview puts the new design inside the old folder and the old design name comes out empty, so the copy cannot rename anything. A trailing separator should make no difference; a bare drive root should behave as it does today.

Both UpdateNewProjectName and the OK handler take txtDirectoryPath.Text as it stands and split it at the last path separator. That works for "C:\Designs\Pump", but a separator at the very end becomes the split point, so the whole path counts as the parent and nothing is left for the design name. The comment beside sExistingDesignName even records that outcome.

With "Valve" as the new name, "C:\Designs\Pump\" currently previews as "C:\Designs\Pump\Valve", a folder inside the source, and sExistingDesignName is "". The later renaming probably searches paths for that name, and string.Replace throws on an empty search string, so the run most likely ends in an error. Once the end is trimmed, the same input previews as "C:\Designs\Valve" and the name is "Pump", exactly as without the backslash.

The preview and the handler have to agree on what the source folder is, so I want one private helper that both call instead of trimming in each. Rewriting the text box itself would be worse: it changes on every keystroke, and stripping the separator there would stop anyone typing a deeper path. One visible effect is that the preview, while someone has typed only as far as "C:\Designs\", now shows "C:\Valve" until the next character arrives. That is consistent, since at that moment the path names the Designs folder.

Roots need care. Trimming "C:\" leaves "C:", which has no separator, so the preview would shrink to a relative "Valve". The helper therefore returns the text untouched when trimming leaves nothing or only a drive, and "C:\" still previews as "C:\Valve". An empty box also passes through unchanged. A test should pin the preview label for the path with no trailing backslash, with one and with several, plus "C:\" and empty text. Form1 is already constructed directly in the tests, so the label is probably easy to check there.

@@ -375,9 +375,26 @@
 			UpdateNewProjectName();
 		}
 
+		/// <summary>
+		/// Returns the source folder path without trailing separators, so "C:\Designs\Pump\" and
+		/// "C:\Designs\Pump" name the same design. A bare root such as "C:\" is returned as typed.
+		/// </summary>
+		private string GetExistingDesignPath()
+		{
+			string sPath = txtDirectoryPath.Text;
+			string sTrimmedPath = sPath.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+
+			// Trimming a root would leave nothing or only a drive such as "C:".
+			if (sTrimmedPath == "" || sTrimmedPath.EndsWith(System.IO.Path.VolumeSeparatorChar.ToString()))
+			{
+				return sPath;
+			}
+			return sTrimmedPath;
+		}
+
 		private void UpdateNewProjectName()
 		{
-			string sPath = txtDirectoryPath.Text;
+			string sPath = GetExistingDesignPath();
 			// Keeps everything up to and including the last path separator. For example,
 			// "C:\Designs\Pump" gives "C:\Designs\", and with a new name of "Valve" the label
 			// shows "C:\Designs\Valve". A path with no separator gives an empty parent.
@@ -441,9 +458,9 @@
 
 				string sExistingDesignName;
 				string sExistingPath;
-				sExistingPath = txtDirectoryPath.Text;
+				sExistingPath = GetExistingDesignPath();
 				// The existing design name is the last path segment: "C:\Designs\Pump" gives
-				// "Pump". A trailing separator gives an empty name.
+				// "Pump". Only a bare root such as "C:\" gives an empty name.
 				sExistingDesignName = sExistingPath.Substring(sExistingPath.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1);
 
 				string sNewDesignName;
